A status parsed from the printer's reply gives the main bay's SKU only as the media type number in decimal text, so type 7 reads as "7". The secondary bay has no SKU text at all. An application that knows which SKU each media type stands for has to patch the status afterwards and treat the two bays differently.

Let callers supply their own naming for media types, either while parsing or on a status they already hold, and give the secondary bay a SKU text too. Media types without a name keep the number text. Comparison should take the secondary SKU into account. Parsing without names and the bytes written must stay as they are.

The byte constructor copies both media types out of the struct, into MainBayMediaType and SecondaryBayMediaType, but derives a SKU for only one of them. InsertedSKU becomes responseStruct.MainMediaType.ToString(), and the comment above it says as much: type 7 gives "7". Nothing comparable is set for the second bay, and there is no property on this class that could hold it.

That leaves two gaps with one cause. The struct carries no SKU text, so the class makes one up from a number, and nobody outside can influence that. Code that wants a readable SKU must overwrite InsertedSKU after parsing, and for the second bay it must keep the text somewhere else entirely. Both bays report the same kind of number, so they should be named in the same way.

The knowledge of which number means which SKU is not in these lines, and I do not want to guess at it. A built-in table would be an invention on my part and would go out of date with every new media type. A function from media type to text, passed in by the caller, keeps that knowledge where it belongs. A dictionary would also work, but a function covers a dictionary lookup as well as anything computed, and it needs no further import because Func lives in System.

The constructor that takes only a byte array has to stay exactly that. Generic code probably creates statuses from a reply through that signature, perhaps by reflection, and an optional second parameter would change the signature itself. So I keep it and let it chain to a new constructor with a null lookup. The null check on data sits in the body that both share, so a null array still raises ArgumentNullException for data.

If statuses are created by such generic code, an application never gets to choose the constructor. For that case the naming has to be available on a finished object too. I therefore put the work in a public method, ApplySKUNames, and have the constructor call it where InsertedSKU is assigned today. Both media type properties are already set at that point, so the method can read them from the object instead of the struct. There is then one rule for naming, whichever way the caller arrives.

The fallback matters more than it looks. A lookup may not know a type, and it is also asked about whatever number an empty bay reports, since I do not want to interpret bay status here. I treat null and empty text from the lookup alike as having no name, and the number text is used. Throwing for an unknown type would make a valid reply unreadable because of a gap in the application's table.

Take a reply with main media type 7 and secondary media type 12. Under the present lines InsertedSKU is "7" and the secondary bay offers only the integer 12. With the new code and no lookup, InsertedSKU is still "7" and SecondaryInsertedSKU reads "12". With a lookup that returns "ROLL-A" for 7 and null for 12, InsertedSKU is "ROLL-A" and SecondaryInsertedSKU is "12".

Comparison is the delicate part. Equals compares the four extra properties after base.Equals, and InsertedSKU is probably covered by the base. If main bay names count, secondary names should count as well, otherwise two statuses that differ only in the second bay's SKU would be equal. But a plain stored string would break something: a status built by hand with SecondaryBayMediaType 12 and no SKU text would stop matching a parsed one with the same values.

So SecondaryInsertedSKU stores only a real name and otherwise computes the number text from SecondaryBayMediaType on reading. Without a name on either side, comparing the texts says nothing beyond comparing the media types, and existing comparisons come out as before. It also means that a parsed status whose SecondaryBayMediaType is changed from 12 to 5 reads "5" and not a leftover "12". Once a name has been applied it does stay until the names are applied again, which is also how InsertedSKU behaves as a value assigned once, and the doc comment should say so.

A lookup is foreign code and can throw. I let the exception through, since swallowing it would hide a fault in the caller's table. In ApplySKUNames I fetch both names before assigning either, so a failure on the second bay does not leave a status with one bay renamed and the other not. Passing null to the method is allowed and puts both bays back to their number text, which gives callers a way to undo the naming.

Writing needs no new behaviour. The struct initialiser in ToByteArray has no place for SKU text, so names are dropped just as InsertedSKU is today, and the bytes depend only on the numbers. The comment there says a round trip resets the SKU to the media type text, which is no longer the whole story once a lookup can be given when parsing again, so I reword it. The header comment needs the same care, because it describes how the SKU is filled and what Equals looks at.

Tests should pin the unnamed case first: types 7 and 12 give "7" and "12", and a hand-built status with matching values still equals the parsed one. Then the named case, with one known and one unknown type, through the constructor and through the method, with equal results. Two statuses that differ only in the secondary name must compare unequal, a null lookup must restore the numbers, and ToByteArray must return the same bytes before and after naming. What DebugParseResult prints still has to be checked, in case it walks over all properties and so picks up the new one.

@@ -1,9 +1,10 @@
 /*
  * Converts between the fixed-layout MLS_STATUS reply and the shared status properties, adding a
  * second bay, a media type per bay and print alignment. The struct has no SKU text or label count.
- * So the byte constructor fills InsertedSKU from the main media type number and LabelCount with
- * 999, and ToByteArray drops both. Equals extends the shared comparison with the four extra
- * fields. The empty constructor lets generic code read StatusSize.
+ * So the byte constructors fill InsertedSKU and SecondaryInsertedSKU from the media type numbers,
+ * through the caller's lookup when one is given, and LabelCount with 999. ToByteArray drops all
+ * three. Equals extends the shared comparison with the four extra fields and the secondary SKU.
+ * The empty constructor lets generic code read StatusSize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,18 @@
         public int SecondaryBayMediaType { get; set; }
         public EBayStatus SecondaryBayStatus { get; set; }
 
+        // Null while the secondary bay has no name of its own.
+        private string secondaryInsertedSKU;
+
+        /// <summary>
+        /// SKU of the secondary bay. Reads as the decimal text of <see cref="SecondaryBayMediaType"/>
+        /// until a name is set; setting null returns to that text.
+        /// </summary>
+        public string SecondaryInsertedSKU {
+            get { return secondaryInsertedSKU ?? SecondaryBayMediaType.ToString(); }
+            set { secondaryInsertedSKU = value; }
+        }
+
         /// <inheritdoc />
         public override int StatusSize => Marshal.SizeOf<MLS_STATUS>();
 
@@ -28,7 +41,16 @@
         /// Creates an instance of <see cref="MlsPrinterStatus"/> from a byte array.
         /// </summary>
         /// <param name="data">Data bytes to parse.</param>
-        public MlsPrinterStatus(byte[] data) {
+        public MlsPrinterStatus(byte[] data) : this(data, null) {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="MlsPrinterStatus"/> from a byte array and names the
+        /// media of both bays.
+        /// </summary>
+        /// <param name="data">Data bytes to parse.</param>
+        /// <param name="skuLookup">Returns the SKU for a media type, see <see cref="ApplySKUNames"/>.</param>
+        public MlsPrinterStatus(byte[] data, Func<int, string> skuLookup) {
             if (data == null) {
                 throw new ArgumentNullException(nameof(data));
             }
@@ -45,8 +67,8 @@
             MainBayMediaType = responseStruct.MainMediaType;
             SecondaryBayStatus = (EBayStatus) responseStruct.SecondaryBayStatus;
             SecondaryBayMediaType = responseStruct.SecondaryMediaType;
-            // The media type number becomes the SKU as decimal text: type 7 gives "7".
-            InsertedSKU = responseStruct.MainMediaType.ToString();
+            // Reads both media types set above. Without a name, type 7 gives the SKU "7".
+            ApplySKUNames(skuLookup);
             ErrorID = (int) responseStruct.ErrorCode;
             // LabelCount is always 999 for this model.
             LabelCount = 999;
@@ -57,6 +79,27 @@
             BatteryLevel = responseStruct.BatteryLevel;
             PrintAlignment = (EPrintAlignment) responseStruct.PrintAlignment;
             DebugParseResult();
+        }
+
+        /// <summary>
+        /// Sets the SKU of both bays from their current media types. The names stay as they are
+        /// when a media type is changed later, until this method is called again.
+        /// </summary>
+        /// <param name="skuLookup">
+        /// Returns the SKU for a media type. Where it returns null or an empty text, or when it is
+        /// null itself, the SKU is the media type number as decimal text.
+        /// </param>
+        public void ApplySKUNames(Func<int, string> skuLookup) {
+            // Look up both names first, so a throwing lookup leaves the status unchanged.
+            var mainSKU = LookUpSKU(skuLookup, MainBayMediaType);
+            var secondarySKU = LookUpSKU(skuLookup, SecondaryBayMediaType);
+            InsertedSKU = mainSKU ?? MainBayMediaType.ToString();
+            SecondaryInsertedSKU = secondarySKU;
+        }
+
+        private static string LookUpSKU(Func<int, string> skuLookup, int mediaType) {
+            var sku = skuLookup?.Invoke(mediaType);
+            return string.IsNullOrEmpty(sku) ? null : sku;
         }
 
         /// <inheritdoc />
@@ -79,8 +122,8 @@
                 BatteryLevel = (byte) BatteryLevel,
                 PrintAlignment = (byte) PrintAlignment
             };
-            // InsertedSKU and LabelCount are not in the struct, so a round trip resets them to the
-            // media type text and 999.
+            // The SKUs of both bays and LabelCount are not in the struct. A round trip resets them
+            // to the media type text, or to the names of the lookup used for parsing, and 999.
             return responseStruct.FromStruct();
         }
 
@@ -95,7 +138,9 @@
             // that o must also be an MlsPrinterStatus, so Lm640 or Lw550 statuses compare unequal.
             if (base.Equals(o)) {
                 var status = o as MlsPrinterStatus;
-                if (status != null && PrintAlignment == status.PrintAlignment && MainBayMediaType == status.MainBayMediaType && SecondaryBayMediaType == status.SecondaryBayMediaType && SecondaryBayStatus == status.SecondaryBayStatus)
+                // Without names the secondary SKUs differ only when the media types do.
+                if (status != null && PrintAlignment == status.PrintAlignment && MainBayMediaType == status.MainBayMediaType && SecondaryBayMediaType == status.SecondaryBayMediaType && SecondaryBayStatus == status.SecondaryBayStatus
+                    && SecondaryInsertedSKU == status.SecondaryInsertedSKU)
                     return true;
             }
 
